Saving a safety plan training with its frequency and finding out whether its name is already taken are two unrelated operations on the training service. A caller has to remember to ask first, and the save returns nothing to say that a name clashed. Callers should be able to save a training only when its name is free and learn whether it was saved, in both blocking and asynchronous form. Existing operations and implementations must keep working unchanged.

The contract gives me SaveSafetyPlanTraining, which takes a Principal, the training and its FrequencyDto and returns void, and separately CheckTrainingNameAlreadyExist, which takes a Principal and the same training and returns a bool. Nothing in the contract ties the two together. A caller who goes straight to the save gets no hint that a check exists, and one who does check has to write the same sequence by hand, twice if both the blocking and the Task-returning forms are in use.

Take a training named "Ladder Safety" for which the check answers true. Today a caller who forgets the check simply calls the save and gets void back, so the contract itself carries no sign of the clash; whether the server then refuses a duplicate still has to be checked. With the combined operation the same input gives false and the save is never called. For a training named "Forklift Basics" where the check answers false, the save runs once with the same Principal, training and frequency, and the caller gets true.

The obvious place would be two more members on ISafetyPlanTrainingService, but SafetyPlanTrainingServiceRemote implements that interface and would stop compiling until it supplied them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I would have to confirm that every consuming project has both. Extension methods in the same namespace need neither, and they work on any implementation because they are built only from members the contract already has. Changing the existing save to check first is out: callers who rely on it today would see different behaviour.

The check and the save remain two calls, so two users submitting the same name at the same moment can both get false from the check and both save. Closing that gap needs support on the server side, so I state the limit in the summary instead of implying a guarantee. I also pass the whole training to the check, as the contract demands. Whether it disregards the training's own stored record when an existing one is saved again is up to the implementation, and is worth confirming before edit screens use this.

The asynchronous form should await the asynchronous check and then the asynchronous save, in that order, and not lean on the blocking members. Exceptions from either call pass through untouched: if the check fails, nothing is saved, and if the save fails, the caller sees the exception and never a true. I leave SaveTraining alone, since the need here is the save that carries a frequency. The summaries on the existing save and check should point to the combined operation so that people find it.

Tests can use a fake service that records its calls. With the check answering true, I expect false and no save; with it answering false, I expect true and exactly one save carrying the same three arguments, after the check. The same pair should run against the asynchronous form, plus a case where the check throws and no save follows.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Saving takes the training together with its FrequencyDto; SaveTraining further down
-        /// takes the training alone.
+        /// takes the training alone. SaveSafetyPlanTrainingIfNameFree saves the same way, but only
+        /// when the name is not taken.
         /// </summary>
         void SaveSafetyPlanTraining(Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency);
         Task SaveSafetyPlanTrainingAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency);
@@ -27,6 +28,9 @@
         /// </summary>
         SafetyPlanTrainingDto GetSafetyPlanTrainingById(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId);
         Task<SafetyPlanTrainingDto> GetSafetyPlanTrainingByIdAsync(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId);
+        /// <summary>
+        /// Only answers the question. SaveSafetyPlanTrainingIfNameFree asks it and then saves.
+        /// </summary>
         bool CheckTrainingNameAlreadyExist(Principal principal, SafetyPlanTrainingDto safetyPlanTraining);
         Task<bool> CheckTrainingNameAlreadyExistAsync(Principal principal, SafetyPlanTrainingDto safetyPlanTraining);
 
@@ -45,4 +49,29 @@
         void UpdateNextScheduledTrainingJobData(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData);
         Task UpdateNextScheduledTrainingJobDataAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData);
     }
+
+    public static class SafetyPlanTrainingServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when the training was saved, false when its name is taken and nothing was
+        /// saved. The check and the save are separate calls, so simultaneous callers can both pass.
+        /// </summary>
+        public static bool SaveSafetyPlanTrainingIfNameFree(this ISafetyPlanTrainingService service, Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency)
+        {
+            if (service.CheckTrainingNameAlreadyExist(p, safetyPlanTraining))
+                return false;
+
+            service.SaveSafetyPlanTraining(p, safetyPlanTraining, frequency);
+            return true;
+        }
+
+        public static async Task<bool> SaveSafetyPlanTrainingIfNameFreeAsync(this ISafetyPlanTrainingService service, Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency)
+        {
+            if (await service.CheckTrainingNameAlreadyExistAsync(p, safetyPlanTraining))
+                return false;
+
+            await service.SaveSafetyPlanTrainingAsync(p, safetyPlanTraining, frequency);
+            return true;
+        }
+    }
 }
